The helpers that pull the 通行编号 and the pass time out of each log chunk use roundabout constructs: a character-by-character backward scan, and a parse whose exception serves as the validity check. They run for every record in the parallel loop. The same results should come from direct, readable framework calls.

GetTxingNum walks the text backwards one character at a time. It builds a one-character Substring at every position just to compare it with "]" or "[". The loop stops at index 1, so a "[" at index 0 never counts. When it meets the last "[", it returns the text up to the first "]" after it, or "" if there is none. GetTime checks the extracted time by calling DateTime.Parse and throwing the result away. A bad value is detected only by catching the exception and returning "". Both work, but they hide simple intent behind mechanics. Each call also allocates strings or throws inside a hot parallel loop.

The backward scan is the same as LastIndexOf('[') followed by IndexOf(']', b). A result of b <= 0 covers both "no bracket" and "bracket only at index 0", which the original loop never inspects. A negative IndexOf covers the existing `a == 0` case, because a "]" found after a "[" at b > 0 can never be at index 0. The char overloads compare ordinally, as the one-character string equality did. Substring(b + 1, a - b - 1) stays exactly as it is. For the time check, DateTime.TryParse uses the same current culture and accepts the same inputs as DateTime.Parse. Replacing the try/catch with it keeps every result and drops the exception path.

Examples for GetTxingNum: for "abc[G1][XYZ] tail", the old and new code both return "XYZ". For "[abc]", both return "" because the only "[" is at index 0. For "x[abc", both return "". For the empty string, both return "". For GetTime, a trimmed value of "12:30:05" is returned unchanged, and "12:3x" gives "" in both versions. The caller still drops the record when it gets "". The cursor updates in GetTime come before the check and do not change.

The summary comment on GetTxingNum needs new wording, because "Index 0 is never checked" describes the old loop rather than the behaviour. A test should pin down these cases: a bracket at index 0 only, several bracket pairs, an unclosed trailing "[", and an empty bracket pair, which gives "".

@@ -228,27 +228,17 @@
         }
 
         /// <summary>
-        /// Scans backwards for the last "[...]" pair and returns its content; returns "" when none
-        /// is found or no "]" follows the last "[". Index 0 is never checked.
+        /// Returns the text between the last "[" and the first "]" after it; returns "" when there
+        /// is no "[", no "]" follows the last "[", or the last "[" is at index 0.
         /// </summary>
         private string GetTxingNum(string nr)
         {
-            int a = 0;
-            int b = 0;
-
-            for (int i = nr.Length - 1; i > 0; i--)
-            {
-                if (nr.Substring(i, 1) == "]")
-                    a = i;
-
-                if (nr.Substring(i, 1) == "[")
-                {
-                    b = i;
-                    if (a == 0) return "";
-                    return nr.Substring(b + 1, a - b - 1);
-                }
-            }
-            return "";
+            int b = nr.LastIndexOf('[');
+            if (b <= 0) return "";
+
+            int a = nr.IndexOf(']', b);
+            if (a < 0) return "";
+            return nr.Substring(b + 1, a - b - 1);
         }
 
         private string GetPassId(string nr, ref int gb)
@@ -278,14 +268,9 @@
             gb = b + 1;
 
             string t = nr.Substring(j, b - j).Trim();
-            try
-            {
-                DateTime.Parse(t);
-            }
-            catch
-            {
+            DateTime parsed;
+            if (!DateTime.TryParse(t, out parsed))
                 return "";
-            }
            
             return t;
         }
